The callback interface for the API plugin is one long flat list. Page results sit in the middle of the friend callbacks, the clan article popup sits next to the phone number callbacks, and the second friend list is far from the other friend results. Notes that apply to a whole group, or to the whole interface, hang on a single method. Organise the callbacks by feature, so that each group is found in one place and code that needs only one group can depend on that group alone. Existing implementers and callers must keep compiling and behaving exactly as they do today.

CylarixAPIInterface declares every plugin callback directly in its own body. It starts with onInitialize and goes on through login, friends, pages, phone number, timeline and system popup. Every method has the same shape, a void taking one string called msg, so the signatures do not help a reader find the boundaries between features. Only position and comments do that, and position is no longer reliable.

The scattering is easy to point at. onShowProfilePage and the four page callbacks after it stand between onFailedToInviteBySms and onRequestGameFriend, which splits the friend callbacks in two. onShowClanArticlePage, clearly a page result as well, stands after onFailedToGetRejoinTimestamp and before onRegistPhoneNumber. onGetFriendsEx and its failure method are friend results, yet they come after the phone number queries and just ahead of the timeline.

The comments suffer from the same flatness. The remark that callbacks come in pairs and that every method must be implemented even if unused is attached to onRequestGameFriend, although it speaks about the interface as a whole. It also overstates things, because the comment on the page callbacks just above says those have no failure counterpart. The ITimeline remark is attached to onInitTimeline alone, although it describes the whole run of timeline events.

I want the grouping to be expressed in types rather than in more comments. Each feature becomes its own small interface: session, friend, account, page, timeline and system. CylarixAPIInterface keeps its name and inherits all six with an empty body. The remarks about a group then sit on the group, and the remark about implementing everything sits on the combined interface, where it is true. I word it as "most callbacks" coming in pairs, so it no longer contradicts the page note.

The other refactoring the code suggests is to collapse each success and failure pair into one method with a flag, or even all of them into a single callback with an event name. That would shorten the list far more, but it changes the contract. The callback manager calls names such as onFailedToLogin and onFailedToGetSmsAuthCode individually, and GameManager holds a listener class that implements them under those names. Merging pairs would break both, so I leave every method name and signature alone.

Reordering the methods and adding section comments would be the lighter option. It would fix the scattering, but a class interested only in timeline events would still have to supply the login and page methods, and nothing would tell the next person where a new callback belongs. Separate interfaces cost a few declarations and settle both points. I keep them in the same place as the combined interface, because they are only useful to read together.

Compatibility rests on how C# treats interface inheritance. Member lookup on an interface type includes the members of its base interfaces, so a call such as listener.onAcceptFriend(msg) still binds when listener is typed as CylarixAPIInterface, as it probably is. A class that names only CylarixAPIInterface in its base list and offers public methods implicitly satisfies every inherited member. The listener in GameManager is written that way, with methods such as onFailedToFriends declared public, so it needs no change.

Take a call to onShowClanArticlePage with msg equal to "42". At present the call binds to the member declared directly on CylarixAPIInterface and runs the listener's public method with "42". Afterwards it binds to the member declared on CylarixAPIPageInterface, reached through inheritance, and runs the same public method with the same "42". Nothing is wrapped or converted on the way, since these are only declarations.

The second example shows the gain. Suppose a class has public methods for the timeline events and nothing else. Today the only type in this contract it can name is CylarixAPIInterface, and the compiler rejects it because onShowProfilePage, onLocalUser and many others are missing. Under the new shape it can name CylarixAPITimelineInterface and compile, while a class that names CylarixAPIInterface is still held to the full set.

Two things could notice the difference. An explicit implementation written as CylarixAPIInterface.onSystemPopup would stop compiling, because the member is then declared on the system interface. Reflection over the methods of CylarixAPIInterface alone would also come back empty, as GetMethods on an interface type does not return inherited interface members. The callers I know of use ordinary calls and public methods, but a search for both patterns across the project is still worth doing.

Ambiguity is the other trap with several base interfaces. If the same method appeared in two groups, a call through the combined interface would be ambiguous. For that reason the moved callbacks must each exist in exactly one place: onGetFriendsEx only with the friends, onShowClanArticlePage, onHasNewArticle and onHasNewClanArticle only with the pages. The phone number callbacks keep their wording and join the account group simply because the article callbacks no longer interrupt them. The new type names share the existing CylarixAPI prefix, which makes a clash with another global type unlikely.

For checking, compilation carries most of the weight: the existing listener and callback manager must build untouched. A useful test pins the contract itself. A small recording class implements CylarixAPIInterface, one callback from each group is invoked through that type with a distinct string, and the test asserts that the matching method receives the same string. A further case assigns the same object to CylarixAPITimelineInterface and calls onInitTimeline, which shows that a single group can stand on its own. The moved callbacks deserve a place in that test, since they are the ones most easily lost or declared twice.

@@ -6,8 +6,19 @@
 /// 
 /// 안드로이드 플러그인은 마샬링 역할만 하고 , 최종 플러그인의 구현은 유니티가 한다.
 /// 
+/// Most callbacks come in success and failure pairs, each taking the raw message string; the Android
+/// plugin only marshals, so every method must be implemented even if unused.
 /// </summary>
-public interface CylarixAPIInterface
+public interface CylarixAPIInterface : CylarixAPISessionInterface, CylarixAPIFriendInterface,
+	CylarixAPIAccountInterface, CylarixAPIPageInterface, CylarixAPITimelineInterface,
+	CylarixAPISystemInterface
+{
+}
+
+/// <summary>
+/// Initialization, session, login and local user callbacks.
+/// </summary>
+public interface CylarixAPISessionInterface
 {
 	//초기화 완료.
 	void onInitialize( string msg );
@@ -44,6 +55,13 @@
 	
 	//유저 Key 얻기 실패.
 	void onFailedToLocalUser( string msg );
+}
+
+/// <summary>
+/// Message, invitation and friend callbacks.
+/// </summary>
+public interface CylarixAPIFriendInterface
+{
 
     //쪽지 보내기 성공
     void onSendMessage(string msg);
@@ -63,19 +81,6 @@
 	//sms 초대 실패.
 	void onFailedToInviteBySms( string msg );
 
-	/// <summary>
-	/// Page display results have no failure counterpart in this interface.
-	/// </summary>
-	void onShowProfilePage( string msg );
-	void onShowArticlePage( string msg );
-	void onShowArticleContentPage( string msg );
-	void onShowLoginGuidePage( string msg );
-	void onShowAccountSettingPage( string msg );
-
-    /// <summary>
-    /// Callbacks come in success and failure pairs, each taking the raw message string; the Android
-    /// plugin only marshals, so every method here must be implemented even if unused.
-    /// </summary>
     void onRequestGameFriend(string msg);               // 게임 친구 신청하기 성공
 	void onFailedToRequestGameFriend( string msg );     // 게임 친구 신청하기 실패
 	
@@ -90,6 +95,16 @@
 
 	void onRandomGameUserList( string msg );            // 랜덤유저 불러오기 성공
 	void onFailedToRandomGameUserList( string msg );    // 랜덤유저 불러오기 실패
+
+	void onGetFriendsEx(string msg);                    // 2차 친구 목록 조회 성공
+	void onFailedToGetFriendsEx(string msg);            // 2차 친구 목록 조회 실패
+}
+
+/// <summary>
+/// Account, SMS and phone number callbacks.
+/// </summary>
+public interface CylarixAPIAccountInterface
+{
 	
 	void onStoreLinkUrl( string msg );                  // 추천하기 주소 
 	void onFailedToStoreLinkUrl( string msg );          // 추천하기 주소 실패
@@ -117,11 +132,6 @@
     /// </summary>
     void onGetRejoinTimestamp(string msg);               // 서버에서 내려준 타임스탬프.
 	void onFailedToGetRejoinTimestamp( string msg );     // 미응답
-
-	void onShowClanArticlePage( string msg );           // 클랜 게시 팝업 보기 성공.
-
-	void onHasNewArticle( string msg );                 // 새 게시글이 있는지 확인
-	void onHasNewClanArticle( string msg );             // 새 클랜 게시글이 있는지 확인
 	
 	void onRegistPhoneNumber(string msg);               // 등록된 번호에 2000원 결제 성공
 	void onFailedToRegistPhoneNumber(string msg);       // 등록된 번호에 2000원 결제 실패
@@ -129,13 +139,30 @@
 	void onQueryRegistedPhoneInfo(string msg);          // 등록된 번호 조회 성공
 	void onFailedToQueryRegistedPhoneInfo(string msg);  // 등록된 번호 조회 실패
 	
-	void onGetFriendsEx(string msg);                    // 2차 친구 목록 조회 성공
-	void onFailedToGetFriendsEx(string msg);            // 2차 친구 목록 조회 실패
+}
 
-	/// <summary>
-	/// Same events as ITimeline but with lowercase names, so one class can implement both without a
-	/// name clash.
-	/// </summary>
+/// <summary>
+/// Page and article callbacks. Page display results have no failure counterpart in this interface.
+/// </summary>
+public interface CylarixAPIPageInterface
+{
+	void onShowProfilePage( string msg );
+	void onShowArticlePage( string msg );
+	void onShowArticleContentPage( string msg );
+	void onShowLoginGuidePage( string msg );
+	void onShowAccountSettingPage( string msg );
+	void onShowClanArticlePage( string msg );           // 클랜 게시 팝업 보기 성공.
+
+	void onHasNewArticle( string msg );                 // 새 게시글이 있는지 확인
+	void onHasNewClanArticle( string msg );             // 새 클랜 게시글이 있는지 확인
+}
+
+/// <summary>
+/// Timeline callbacks. Same events as ITimeline but with lowercase names, so one class can
+/// implement both without a name clash.
+/// </summary>
+public interface CylarixAPITimelineInterface
+{
 	void onInitTimeline(string msg);                    // 타임라인 초기화
 	void onNewTimeline(string msg);                     // 새로운 타입라인 도착
 	void onRefreshTimeline(string msg);                 // 타임라인 갱신
@@ -143,6 +170,13 @@
 	void onSendTimelineMessage(string msg);             // 타임라인에 메시지 보내기
 	void onFailedToSendTimelineMessage(string msg);     // 타임라인에 메시지 보내기 실패
 
+}
+
+/// <summary>
+/// System popup, push message and recommend code callbacks.
+/// </summary>
+public interface CylarixAPISystemInterface
+{
 	void onSystemPopup(string msg);                     // 시스템 팝업
 
 	void onAndroidPushMessage(string msg);              // Push 메세지를 받게됩니다.
